ParseUrlToHostnameOrIP only cuts its input at the first colon. A URL with a path but no port therefore keeps the path, an IPv4 address with a path is no longer recognised as an address, and any IPv6 address is chopped apart. Callers should get the bare host or the complete address for such URLs, because a mangled host points at the wrong machine or at none.

Once the scheme is gone, the present code splits the text at ':' and keeps the first piece. That is only right when a port, or nothing at all, directly follows the host. When there is no port, nothing separates the host from a path, query or fragment, so those stay attached and reach IPAddress.TryParse. For IPv6 the colon belongs to the address itself, so the split destroys it before TryParse sees it.

Take "http://10.0.0.5/api". The split leaves "10.0.0.5/api", TryParse rejects it, and it is treated as a name. A name is reduced to the part before its first dot, so the caller gets "10". With the new lines the path goes first, TryParse accepts "10.0.0.5", and that is returned whole. For "http://[::1]:8080/" the present split yields "[", which is also what comes back; the new result is "::1". A single-label name such as "http://server/app" changes from "server/app" to "server".

I considered handing the input to System.Uri, but this method evidently also takes text without a scheme, since it merely removes "http://" and "https://" where they occur. A bare "server:8080" would then need special handling, and Uri may normalise hosts in ways callers do not expect. A small private helper, ExtractHost, that works on the text already prepared here is the narrower step. It cuts at the first '/', '?' or '#', then takes the content of a leading bracket pair, then recognises an unbracketed IPv6 address, and only after that falls back to the existing colon split. The order matters: a colon inside a path or query must not count as a port separator.

Several odd inputs should keep their present result. Text with several colons that is not an address, such as "server:80:90", still gives "server", because the whole text is kept only if TryParse accepts it. Requiring the cut position to be above zero keeps text that begins with a slash from collapsing to nothing. An opening bracket without a closing one is not unwrapped. I call the helper inside the try, so that if it ever threw, returnedHostname would still hold the unchanged input, as the comment above it promises. Lowercasing and trimming happen earlier and stay as they are.

Tests should pin an IPv4 address with a path, with a port and with both; a single-label name followed by a path, a query and a fragment; and IPv6 with brackets, with brackets and port, and bare, for example "fe80::1", which today comes back as "fe80". Plain "server:8080" and "http://web01.example.com:8080/app" should still give "server" and "web01". Callers that store or compare the old results for path-bearing or IPv6 URLs would notice the difference, so that still has to be checked. I also want a summary on the method, because returning only the first label of a name is easy to overlook.

@@ -162,6 +162,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts path, query, fragment and port from an address whose scheme is already removed.
+        /// An IPv6 address is returned whole, without its brackets.
+        /// </summary>
+        private static string ExtractHost(string address)
+        {
+            int hostEnd = address.IndexOfAny(new[] { '/', '?', '#' });
+            string host = hostEnd > 0 ? address.Substring(0, hostEnd) : address;
+
+            int closingBracket = host.IndexOf(']');
+            if (host.StartsWith("[") && closingBracket > 0)
+            {
+                return host.Substring(1, closingBracket - 1);
+            }
+
+            // With more than one colon the text can be a bare IPv6 address, which has no port.
+            if (host.IndexOf(':') != host.LastIndexOf(':') && IPAddress.TryParse(host, out _))
+            {
+                return host;
+            }
+
+            return host.Split(':')[0];
+        }
+
+        /// <summary>
+        /// Returns an IP address whole, or only the first label of a host name, in lowercase.
+        /// Scheme, port, path, query and fragment are dropped.
+        /// </summary>
         public static string ParseUrlToHostnameOrIP(string inputUrl)
         {
             MethodBase methodBase = MethodBase.GetCurrentMethod();
@@ -171,11 +199,10 @@
             // Stays the original, unchanged input if parsing throws.
             string returnedHostname = inputUrl;
 
-            string[] url2parse = hostnameOrIP.Split(':');
-            hostnameOrIP = url2parse[0];
-
-            try
-            {
+            try
+            {
+                hostnameOrIP = ExtractHost(hostnameOrIP);
+
                 if (IPAddress.TryParse(hostnameOrIP, out _))
                 {
                     returnedHostname = hostnameOrIP;
